Shift+Up, Shift+Down and Ctrl+A stop working in the list once it holds more than 524288 items. That cut-off is fixed in code, so a view cannot choose it. Views with heavier rows may need a lower limit, and some users want no limit at all. The limit should be settable per list from XAML or code, with today's value as the default.

Today `OnPreviewKeyDown` compares `_storedItemCount` against the literal 524288. Above that count it marks Shift+Up and Shift+Down as handled whenever Shift is held, and Ctrl+A whenever Control is held, so `OnKeyDown` never sees them. That guard keeps range selection from stalling on huge logs, which is sensible. The trouble is that the number is baked in. Every view using this control gets the same cut-off no matter how costly its rows are. There is no way to relax it or tighten it without editing the control.

The class already exposes its extra state through a dependency property, `ReadOnlySelectedItems`. I follow that pattern with a registered `RangeSelectionItemLimit` int property and a plain CLR wrapper. A dependency property can be set in XAML, styled or bound, which matters because the lists are declared in views. I considered a plain settable field or a constructor argument, but neither can be bound, and the control is created by the XAML parser through its parameterless constructor anyway.

The default is a private constant holding 524288, so a list that never sets the property behaves exactly as before. The comparison in `OnPreviewKeyDown` keeps its strict `>` and now reads the property, and I update the comment above it so it no longer names a hard-coded number. I don't add a special "off" value. Setting `int.MaxValue` already turns the guard off, because `_storedItemCount` is an int and can never exceed it. A validate callback rejects negative values, since "suppress below zero items" has no meaning. WPF then throws an ArgumentException when a negative value is set, rather than quietly accepting it. Zero stays legal and means "suppress as soon as there is at least one item".

Some examples. With 600000 items and the property unset, 600000 > 524288, so Shift+Down is swallowed, the same as now. With 200000 items and the limit set to 100000, the present code lets Shift+Down through because 200000 is not above 524288. Under the new code it is swallowed. With 2000000 items and the limit set to `int.MaxValue`, Ctrl+A now reaches the base handler and selects everything. Today it is blocked.

Nothing else needs to change. `_storedItemCount` is still kept up to date in `OnItemsSourceChanged` and `OnItemsChanged`. Changing the limit takes effect on the next key press, because the value is read each time `OnPreviewKeyDown` runs, so no change callback is needed. `SelectItems`, which other code probably relies on for mouse multi-selection, is untouched. A test should check several things: the default is 524288, a count equal to the limit does not suppress keys but one above it does, `int.MaxValue` never suppresses, and assigning -1 throws.

@@ -33,6 +33,19 @@
 
     public IEnumerable ReadOnlySelectedItems { get { return (IEnumerable)GetValue(ReadOnlySelectedItemsProperty); } set { SetValue(ReadOnlySelectedItemsProperty, value); } }
 
+    // Negative limits are rejected; int.MaxValue means the keys are never suppressed.
+    public static readonly DependencyProperty RangeSelectionItemLimitProperty = DependencyProperty.Register(
+      "RangeSelectionItemLimit", typeof (int), typeof (ListView),
+      new PropertyMetadata(DefaultRangeSelectionItemLimit), value => (int)value >= 0);
+
+    /// <summary>
+    /// Item count above which Shift+Up, Shift+Down and Ctrl+A are suppressed, so that range
+    /// selection does not stall on very large lists. Set to int.MaxValue to never suppress them.
+    /// </summary>
+    public int RangeSelectionItemLimit { get { return (int)GetValue(RangeSelectionItemLimitProperty); } set { SetValue(RangeSelectionItemLimitProperty, value); } }
+
+    private const int DefaultRangeSelectionItemLimit = 524288;
+
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
     {
       base.OnItemsSourceChanged(oldValue, newValue);
@@ -80,9 +93,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // With more than 524288 items, Shift+Up, Shift+Down and Ctrl+A are marked handled
-            // here, so they never reach OnKeyDown.
-            if(_storedItemCount > 524288)
+            // With more than RangeSelectionItemLimit items (524288 unless set), Shift+Up,
+            // Shift+Down and Ctrl+A are marked handled here, so they never reach OnKeyDown.
+            if(_storedItemCount > RangeSelectionItemLimit)
             {
                 var modifiersMask = Keyboard.Modifiers;
                 switch(e.Key)
